The microwave linearity calibration only has frequency plans for three exact maximum frequencies: 40000, 31800 and everything else. Any instrument with a different top frequency gets the plan that ends at 20000 MHz. A 26.5 GHz unit is never calibrated above 20 GHz. A unit below 20 GHz has a last point the adjust loop skips, which leaves the frequency list longer than the results.

The calibration plan should follow the instrument's actual maximum frequency. It must still calibrate both sides of every band switch that lies below that maximum. The three existing plans must stay exactly as they are today.

Today `GetCalFreqs` compares `this.mDut.MaxFrequency_MHz` for exact equality with 40000.0 and 31800.0 and otherwise returns a fixed list ending at 20000. That final list is the real trouble. For a maximum of 26500 it ends at 20000, so the adjust loop never reaches 20–26.5 GHz and those frequencies keep whatever the stored arrays already held. For a maximum of 13000 the list still ends at 20000. The guard at the top of the frequency loop sees 20000 > 13000 and breaks.

That break causes a second problem. Its comment claims that stopping keeps the result lists aligned with `mCalFreqs`, but nothing trims the skipped entries from the end of `mCalFreqs`. With a 13000 MHz maximum, `mCalFreqs` holds 14 entries (seven low points, three band-edge pairs and 20000). `mDetOfsCalValue`, `mBulkRCalValue` and `mLogBkptCalValue` hold only 13. `StoreArrays` then hands `this.mCalFreqs` and the shorter value lists to `MiscUtils.FillArrayWithNewIndex`. That routine probably pairs them by index, so at best the 20000 entry is meaningless and at worst it reads past the end of a value list.

The three existing lists share one structure, and I want to reproduce it instead of adding more exact-match branches. Each list starts with the same seven points up to 1500 MHz. Then come pairs that straddle each band switch: 1999.999/2000, 3199.999/`MWLOWHIGHBANDCROSSMHZ`, 9999.999/10000 and 19999.999/20000.001. Last comes the top frequency. The 20000 list is simply what falls out when the last pair is left off, because its upper point 20000.001 is not below the maximum.

So the rule is: keep each low point strictly below the maximum, and keep a band-edge pair only when its upper point lies strictly below the maximum. Then always finish on the maximum itself. Checking 40000 gives the current list exactly. So does 31800, and so does 20000, where the 20000.001 pair drops out and 20000 is appended. This is how the three plans stay identical while every other maximum gets a sensible plan.

I considered two alternatives. One is adding more exact-match branches for the maximums I can think of. The other is fixing only the 20000 fallback. Both keep the floating-point equality trap and the duplicated arrays, and the next unusual instrument would hit the same wall. Building the list from one table of low points and one table of edge pairs keeps the band knowledge in a single place.

The edge pairs have to be built inside an instance method rather than a static table. `MWLOWHIGHBANDCROSSMHZ` comes from the base class, and I would rather not depend on whether it is a constant. The low points can be a static readonly array.

The ordering argument depends on `MWLOWHIGHBANDCROSSMHZ` lying between 3199.999 and 9999.999. The existing lists already place it there, so that is probably true. Because a pair is kept only when its upper point is below the maximum, its lower point is too. The pairs are checked in ascending order, and the maximum is appended last and is larger than everything kept. So the generated list is always ascending with no duplicates. The loop's break guard relies on exactly that ordering.

Here are some edge cases. A maximum of exactly 10000 keeps the pair up to `MWLOWHIGHBANDCROSSMHZ` but not 9999.999/10000, and then ends on 10000. That makes it the high side of the switch, matching how the 20000 plan treats 20000. A maximum sitting between the two points of a pair, such as 2000.0005, keeps that pair and ends just above it. A maximum below 1500 keeps the low points under it and ends on the maximum. I am not adding a guard for nonsensical maximums such as zero. The instrument reports this value, and inventing a new exception path is not part of this task.

`StoreArrays` needs one change for this purpose. Its last band runs from `MWLOWHIGHBANDCROSSMHZ` to a hard-coded 40000.0. On a 44000 MHz instrument the new plan ends on 44000, which would fall outside every band and probably never reach the stored arrays. I will let the top of that band be the larger of 40000.0 and the instrument maximum, so nothing changes up to 40 GHz.

While doing that I will collapse the nine calls into one private helper that runs the three band passes for one array. I call it once for detector offset, once for bulk R and once for log breakpoint. The order of the calls is unchanged. The first pass still reads the stored array and the next two still build on the temp array, just as the current comment describes.

The temp fields are passed by `ref` into the helper, which passes them by `ref` on to `FillArrayWithNewIndex`. `mLogBkptArrayTemp` is a `List<double>`, and the base-class temp arrays are probably the same type, since they go through the same call today.

For alignment, the break guard stays as a safety net, because `mCalFreqs` could still be longer than the plan `GetCalFreqs` produces. I will count the frequencies that actually record results. After the loop, when no abort is pending, I trim the unmeasured tail off `mCalFreqs`. I also log how many points were dropped so that someone can see when it happens.

The trim runs before the existing leading trim driven by `mBlankFreqIndexes`, and the two do not interfere. A bad band switch still records that frequency's values, so the measured count is always at least `mBlankFreqIndexes` when the loop finishes normally. On an abort I leave `mCalFreqs` alone, because `StoreArrays` is skipped then anyway. The break comment must also be reworded, since its claim only becomes true because of the trim.

Here are two concrete cases. With a maximum of 26500, today the plan ends at 10000 then 20000, and nothing above 20 GHz is adjusted. Afterwards it ends 19999.999, 20000.001, 26500, so the high side of the 20 GHz switch and the top of the range are both calibrated. With a maximum of 13000, today 14 frequencies map to 13 results. Afterwards the plan is 10 through 1500, the three pairs up to 10000, and then 13000. That is 14 points, all measured, with the lists matching one for one.

A test should pin down that maximums of 40000, 31800 and 20000 return lists element-for-element equal to today's. It should check that 26500, 13000 and 44000 produce ascending lists ending on the maximum, with only the pairs whose upper point is below it. A third check should confirm that after an adjust run where `mCalFreqs` contains a point above the maximum, `mCalFreqs` and the three result lists have equal lengths.

@@ -29,6 +29,16 @@
         private DacSetting mLogBkptDAC;
         protected int mBlankFreqIndexes = 0;
         #endregion
+        #region Constants
+        /// <summary>
+        /// Cal points below the first band switch, used for every instrument up to its maximum frequency
+        /// </summary>
+        private static readonly double[] LOWBANDCALFREQSMHZ = new double[] { 10, 100, 250, 500, 750, 1000, 1500 };
+        /// <summary>
+        /// Top of the last StoreArrays band for instruments whose maximum frequency is at or below it
+        /// </summary>
+        private const double MAXSTOREFREQMHZ = 40000.0;
+        #endregion
         #region Construction
         //default constructor
         public UwaveLinearity(System.ComponentModel.IContainer container)
@@ -68,16 +78,35 @@
         /// <returns></returns>
         public override List<double> GetCalFreqs()
         {
-            // This is an exact floating-point match, so only a maximum of exactly 40000.0 or
-            // 31800.0 picks an extended list. Any other maximum gets the list that ends at 20000.
-            // Each list pairs points just below and at a band edge (1999.999 and 2000) so both
-            // sides of the switch are calibrated.
-            if (this.mDut.MaxFrequency_MHz == 40000.0)
-                return new List<double>(new double[] { 10, 100, 250, 500, 750, 1000, 1500, 1999.999, 2000, 3199.999, MWLOWHIGHBANDCROSSMHZ, 9999.999, 10000, 19999.999, 20000.001, 40000.0 });
-            else if (this.mDut.MaxFrequency_MHz == 31800.0)
-                return new List<double>(new double[] { 10, 100, 250, 500, 750, 1000, 1500, 1999.999, 2000, 3199.999, MWLOWHIGHBANDCROSSMHZ, 9999.999, 10000, 19999.999, 20000.001, 31800.0 });
-            else
-                return new List<double>(new double[] { 10, 100, 250, 500, 750, 1000, 1500, 1999.999, 2000, 3199.999, MWLOWHIGHBANDCROSSMHZ, 9999.999, 10000, 20000 });
+            // The list is built from the instrument's maximum frequency. Low points below the
+            // maximum are kept, then each band switch pair (a point just below the edge and one at
+            // or just above it) whose upper point lies below the maximum, so both sides of every
+            // switch in range are calibrated. The list always ends on the maximum itself.
+            // For a maximum of 40000 or 31800 this gives the lists ending in 20000.001 and the
+            // maximum; for 20000 the 20000.001 pair is out of range and the list ends at 20000.
+            double maxFreqMhz = this.mDut.MaxFrequency_MHz;
+            List<double> calFreqs = new List<double>();
+
+            //Points below the first band switch
+            foreach (double freq in LOWBANDCALFREQSMHZ)
+            {
+                if (freq < maxFreqMhz)
+                    calFreqs.Add(freq);
+            }
+
+            //Both sides of every band switch that lies fully below the maximum frequency
+            foreach (double[] edge in GetBandEdgeCalPairs())
+            {
+                if (edge[1] < maxFreqMhz)
+                {
+                    calFreqs.Add(edge[0]);
+                    calFreqs.Add(edge[1]);
+                }
+            }
+
+            //Always finish at the top of the instrument's range
+            calFreqs.Add(maxFreqMhz);
+            return calFreqs;
         }
 
 
@@ -107,18 +136,10 @@
         /// </summary>
         public override void StoreArrays()
         {
-            //copy current values into new cal arrays at certain points
-            MiscUtils.FillArrayWithNewIndex(ref mDetectorOffsetArrayTemp, mDetectorOffsetArray, mRfChainIndexArray, mDetOfsCalValue, this.mCalFreqs, 0.1, 1999.999, true);//0.1 MHz to 1999.999 MHz
-            // Each band pass reads the output of the pass before it (mDetectorOffsetArrayTemp), so
-            // the three calls build on one another. Only the first pass reads the stored array.
-            MiscUtils.FillArrayWithNewIndex(ref mDetectorOffsetArrayTemp, mDetectorOffsetArrayTemp, mRfChainIndexArray, mDetOfsCalValue, this.mCalFreqs, 2000.0, 3199.999, true);//2000 MHz to 3199.999 MHz
-            MiscUtils.FillArrayWithNewIndex(ref mDetectorOffsetArrayTemp, mDetectorOffsetArrayTemp, mRfChainIndexArray, mDetOfsCalValue, this.mCalFreqs, MWLOWHIGHBANDCROSSMHZ, 40000.0, true);//MWLOWHIGHBANDCROSSMHZ to 40000.0 MHz
-            MiscUtils.FillArrayWithNewIndex(ref mBulkRArrayTemp, mBulkRArray, mRfChainIndexArray, mBulkRCalValue, this.mCalFreqs, 0.1, 1999.999, true);//0.1 MHz to 1999.999 MHz
-            MiscUtils.FillArrayWithNewIndex(ref mBulkRArrayTemp, mBulkRArrayTemp, mRfChainIndexArray, mBulkRCalValue, this.mCalFreqs, 2000.0, 3199.999, true);//2000 MHz to 3199.999 MHz
-            MiscUtils.FillArrayWithNewIndex(ref mBulkRArrayTemp, mBulkRArrayTemp, mRfChainIndexArray, mBulkRCalValue, this.mCalFreqs, MWLOWHIGHBANDCROSSMHZ, 40000.0, true);//MWLOWHIGHBANDCROSSMHZ to 40000.0 MHz
-            MiscUtils.FillArrayWithNewIndex(ref mLogBkptArrayTemp, mLogBkptArray, mRfChainIndexArray, mLogBkptCalValue, this.mCalFreqs, 0.1, 1999.999, true);//0.1 MHz to 1999.999 MHz
-            MiscUtils.FillArrayWithNewIndex(ref mLogBkptArrayTemp, mLogBkptArrayTemp, mRfChainIndexArray, mLogBkptCalValue, this.mCalFreqs, 2000.0, 3199.999, true);//2000 MHz to 3199.999 MHz
-            MiscUtils.FillArrayWithNewIndex(ref mLogBkptArrayTemp, mLogBkptArrayTemp, mRfChainIndexArray, mLogBkptCalValue, this.mCalFreqs, MWLOWHIGHBANDCROSSMHZ, 40000.0, true);//MWLOWHIGHBANDCROSSMHZ to 40000.0 MHz
+            //copy current values into new cal arrays at certain points, one band pass at a time
+            FillBandsWithNewIndex(ref mDetectorOffsetArrayTemp, mDetectorOffsetArray, mDetOfsCalValue);
+            FillBandsWithNewIndex(ref mBulkRArrayTemp, mBulkRArray, mBulkRCalValue);
+            FillBandsWithNewIndex(ref mLogBkptArrayTemp, mLogBkptArray, mLogBkptCalValue);
             // The loop bound is mDetectorOffsetArray.Count, so the bulk R, log breakpoint and temp
             // arrays must each be at least that long.
             for (int i = 0; i < mDetectorOffsetArray.Count; i++)
@@ -176,14 +197,17 @@
 
             //Resetting Alc Adjustment Loop
             this.mDut.AlcOpen = false;
+
+            //Number of cal frequencies that recorded results
+            int measuredFreqCount = 0;
             #region Linearity Loop
             // The DAC values carry over from one frequency to the next, because each frequency
             // starts by reading back what the DACs hold.
             for (int freqIndex = 0; freqIndex < this.mCalFreqs.Count; freqIndex++)//Run through each cal Frequency
             {
                 // The cal frequency lists are ascending, so every later frequency would also be
-                // out of range. Stopping here keeps the per-frequency result lists aligned with
-                // mCalFreqs.
+                // out of range. The unmeasured tail of mCalFreqs is trimmed after the loop so the
+                // per-frequency result lists stay aligned with mCalFreqs.
                 if (this.mCalFreqs[freqIndex] > this.mDut.MaxFrequency_MHz)
                     break;
 
@@ -328,10 +352,19 @@
                 this.mDetOfsCalValue.Add(alcDetOffset);
                 this.mBulkRCalValue.Add(alcBulkDac);
                 this.mLogBkptCalValue.Add(alcLogBreakpoint);//keep track of the final Dac Settings for this driver
+                measuredFreqCount++;
 
                 IncrementProgress();
             }//End cal frequency loop
             #endregion ... end Linearity Convergence Loop
+
+            //Drop cal frequencies above the instrument's range that were never measured, so
+            //index i of each result list still matches frequency i in StoreArrays
+            if (!AbortRequested && measuredFreqCount < mCalFreqs.Count)
+            {
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, String.Format("\nSkipping {0} cal frequencies above {1} MHz", mCalFreqs.Count - measuredFreqCount, this.mDut.MaxFrequency_MHz));
+                mCalFreqs.RemoveRange(measuredFreqCount, mCalFreqs.Count - measuredFreqCount);
+            }
 
             //Deal with messed UP Low Freqs
             if (mBlankFreqIndexes > 0)
@@ -356,6 +389,37 @@
         }
         #endregion
         #region Support Methods
+        /// <summary>
+        /// Band switch cal pairs in ascending order: the last point below each switch and the first point at or above it
+        /// </summary>
+        /// <returns></returns>
+        private List<double[]> GetBandEdgeCalPairs()
+        {
+            List<double[]> pairs = new List<double[]>();
+            pairs.Add(new double[] { 1999.999, 2000 });
+            pairs.Add(new double[] { 3199.999, MWLOWHIGHBANDCROSSMHZ });
+            pairs.Add(new double[] { 9999.999, 10000 });
+            pairs.Add(new double[] { 19999.999, 20000.001 });
+            return pairs;
+        }
+
+        /// <summary>
+        /// Fill one temp cal array band by band from the measured cal values.
+        /// The first pass reads the stored array; each later pass reads the output of the pass before it.
+        /// </summary>
+        /// <param name="tempArray">Temp array that receives the new values</param>
+        /// <param name="storedArray">Cal array currently stored in the instrument</param>
+        /// <param name="calValues">Final DAC settings, one per cal frequency</param>
+        private void FillBandsWithNewIndex(ref List<double> tempArray, List<double> storedArray, List<double> calValues)
+        {
+            //The last band reaches the instrument's maximum frequency when that lies above 40000 MHz
+            double topFreqMhz = Math.Max(MAXSTOREFREQMHZ, this.mDut.MaxFrequency_MHz);
+
+            MiscUtils.FillArrayWithNewIndex(ref tempArray, storedArray, mRfChainIndexArray, calValues, this.mCalFreqs, 0.1, 1999.999, true);//0.1 MHz to 1999.999 MHz
+            MiscUtils.FillArrayWithNewIndex(ref tempArray, tempArray, mRfChainIndexArray, calValues, this.mCalFreqs, 2000.0, 3199.999, true);//2000 MHz to 3199.999 MHz
+            MiscUtils.FillArrayWithNewIndex(ref tempArray, tempArray, mRfChainIndexArray, calValues, this.mCalFreqs, MWLOWHIGHBANDCROSSMHZ, topFreqMhz, true);//MWLOWHIGHBANDCROSSMHZ to the top of the range
+        }
+
         /// <summary>
         /// boolean - Linearity is met if the slopes of each adjusted dac are within a certain tolerance
         /// </summary>
